A report run does not always end cleanly for its status form. If the user chooses to keep waiting after a timeout and that request fails, nothing is reported and the form stays running. If a run completes or fails while the timeout question is open, the answer can still end it again or restart a wait. A failing observer also keeps the form from hearing the ending.

Each run should end once for the form. Later errors should appear only as status lines, overlapping timeouts should share one question, a cancel should override a Yes, and every new run should start fresh.

The status form depends on this class to learn that a run is over, and it hears that through owner.OnComplete or owner.OnError. The present code treats each callback as if it were the only one. Nothing records that a run has already ended, so whether the form gets no ending, one or two depends on the order in which things happen.

The plainest gap is in ContinueWaiting. When the user answers Yes to the timeout question, OnError starts a thread and returns before owner.OnError, which is right as long as the wait really resumes. But the catch in ContinueWaiting discards every exception, on the assumption that the application is shutting down. If the request for more time fails for any other reason, the exception is lost. Unless the IPC client also reports the failure by some other route, the form keeps showing a running job that nobody is waiting for.

The second gap is the question itself. CBMessageBox.AskYesQuestion is probably a modal dialog, and a modal dialog keeps dispatching messages on the UI thread. Callbacks arrive through BeginInvoke, so an OnComplete or another OnError can run in full while the first OnError is still waiting for its answer. When the answer arrives, the first call carries on as though nothing had happened.

Suppose a timeout arrives, the question opens, the job then completes, and the user answers No. Under the present lines the observer gets "Complete", the form gets owner.OnComplete, and then the older call falls through to owner.OnError, so a finished report is also marked as failed. With a Yes, a thread starts asking for more time on a command that is already done. Under the new lines OnComplete marks the run finished, the resumed timeout handling sees that mark, and neither answer has any further effect.

For the other gap, take a timeout answered with Yes where ContiueWaiting then throws an exception whose message is "Connection lost". Today the catch swallows it and neither observer nor form hears anything from this class. Afterwards the exception is posted to OnError, which writes "Connection lost" as an error status, marks the run finished, shows the message box and calls owner.OnError. If the user has cancelled by then, the same path ends the run with no status line and no box.

I considered simply calling OnError from the catch, but OnError decides by InvokeRequired whether to marshal, and that property returns false on any thread once the control has no handle. During shutdown the body could then run on the wait thread and put up a message box from there. Posting directly with owner.BeginInvoke avoids this: with no handle it throws InvalidOperationException, or ObjectDisposedException, which derives from it. That is the case the old comment had in mind, so that is the only exception I still swallow there.

To get a single ending I use one finished flag, which OnComplete and OnError check after they have reached the UI thread. They then run one after another, apart from the nesting a dialog causes, so no lock is needed. The flag has to be set before CBMessageBox.Show rather than after, because that box is probably modal too and a second error could otherwise get in underneath it.

An error that arrives after the ending should not vanish altogether. OnError therefore still writes its message to the observer when the run was not cancelled, and only then checks the flag. The box and the call to the form are what a late error loses. A second OnComplete has nothing new to say, so it is ignored entirely.

Overlapping timeouts need more care than a flag saying that a question is open. If a job has two commands outstanding and both time out, dropping the second would mean that a Yes resumes only the first. I don't know that any subclass runs two at once, but today each one gets its own question and its own wait, and I don't want to lose that. So I collect the timed-out commands in a list while the question is open. A non-empty list means the question is already showing, and a Yes starts one thread for each distinct command in it.

The answer must also be weighed against what happened in the meantime. If the run has finished, there is nothing left to do. If Cancel was called while the question was open, a Yes must not revive the command, so it is treated like a No and the form gets owner.OnError. The list is emptied in a finally block, because otherwise a dialog that throws would leave it looking as if a question were open for good.

There is a smaller way to lose the ending as well. Both callbacks call observer.Status inside the same try as the call to the form, so an observer that throws sends control to the catch and the form is never told. Status already has its own handling on the UI thread: it shows the exception and returns. Going through Status from both places keeps the messages and priorities the same and lets the ending go ahead.

Once there is a finished flag, RunAsync has to clear it, or a worker used a second time would ignore its own completion. The cancel flag has the same lifetime and is never cleared today, so an error in a run that follows a cancelled one is hidden. I clear both before DoWork is called. One limit remains: a late callback from an earlier run carries nothing to identify it, so it still counts against the current run. Telling them apart would need a change to the callback signatures, which the observer interfaces probably fix.

The surface that other code uses stays put. Workers such as AccountLockoutBackgroundWorker and LogonSessionsBackgroundWorker derive from this class and override DoWork, and its signature does not change, nor do those of the public callbacks. What still has to be checked is whether any subclass deliberately reports more than one ending in a single run, since only the first now reaches the form. The wording of the question and the "Complete" status remain as they are.

Tests should drive the callbacks on a real UI thread, with a recording observer and some way of answering the dialogs. The cases worth pinning down are a completion during the question followed by each answer, a cancel during the question followed by Yes, two timeouts with different commands and then with the same one, a failed request for more time both with and without a live form, an observer that throws, and a second run after a cancel. Apart from the case with no live form, each should count the calls the form receives and expect exactly one ending per run.

@@ -3,10 +3,13 @@
  * a status form and an observer. RunAsync must be called first, because it stores the owner form
  * and observer that every callback uses, then calls DoWork on the caller's thread. Status,
  * OnComplete and OnError may be called from any thread; each re-posts itself to the owner's UI
- * thread with BeginInvoke before touching the form or observer. Cancel sets a flag that OnError
- * checks, then asks the IPC client to cancel the command held in cmd.
+ * thread with BeginInvoke before touching the form or observer. The form is told of one ending per
+ * run, either OnComplete or OnError; whatever arrives after that no longer reaches it. A timeout
+ * ends the run only if the user declines to wait longer. Cancel sets a flag that OnError checks,
+ * then asks the IPC client to cancel the command held in cmd.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Logging;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// These three delegates match Status, OnComplete and OnError, so each method can hand
-        /// itself to BeginInvoke with its own arguments.
+        /// itself to BeginInvoke with its own arguments. ContinueWaiting also posts its failures
+        /// to OnError this way.
         /// </summary>
         private delegate void CompleteHandler();
 
@@ -76,7 +80,15 @@
             }
             try
             {
-                observer.Status(Priority.Info, "Complete");
+                // Only the first ending of a run counts.
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+
+                // Status shows an observer's exception itself, so the form is told in any case.
+                Status(Priority.Info, "Complete");
                 owner.OnComplete();
             }
             catch (Exception ex)
@@ -98,23 +110,29 @@
                 // with an error.
                 if (!canceled)
                 {
-                    observer.Status(Priority.Error, ex.Message);
-
-                    if (ex is SMTimeoutException)
+                    Status(Priority.Error, ex.Message);
+                }
+
+                // The run already had its ending, so a late error is no more than a status line.
+                if (finished)
+                {
+                    return;
+                }
+
+                if (!canceled && ex is SMTimeoutException)
+                {
+                    if (KeepsRunning((SMTimeoutException) ex))
                     {
-                        SMTimeoutException sme = (SMTimeoutException) ex;
-                        // Yes starts the wait again on a new thread and returns before
-                        // owner.OnError, so the form stays running. No falls through to
-                        // owner.OnError, and the error appears only as the status line.
-                        if (DialogResult.Yes == CBMessageBox.AskYesQuestion("Timeout Expired.  Would you like to continue waiting?"))
-                        {
-                            // start up a thread to request more time.
-                            Thread startQueryThread = new Thread(ContinueWaiting);
-                            startQueryThread.Start(sme.Command);
-                            return;
-                        }
+                        return;
                     }
-                    else
+                    // The user declined, and the error appears only as the status line.
+                    finished = true;
+                }
+                else
+                {
+                    // Set before the message box, because other callbacks can run while it is open.
+                    finished = true;
+                    if (!canceled)
                     {
                         CBMessageBox.Show(ex);
                     }
@@ -128,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called for the current run. RunAsync clears it.
+        /// </summary>
         public bool Canceled
         {
             get { return canceled; }
@@ -135,12 +156,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the job. The run lasts until OnComplete or OnError is called, and only the first
+        /// ending is passed on to the owner form.
+        /// </summary>
         protected abstract void DoWork();
 
         public void RunAsync(ReportBackgroundStatusForm owner, IStatus observer)
         {
             this.owner = owner;
             this.observer = observer;
+            // The ending or cancel of an earlier run must not carry over into this one.
+            finished = false;
+            canceled = false;
             // DoWork is called synchronously here, so any work on another thread is up to the
             // subclass.
             DoWork();
@@ -149,11 +177,61 @@
         public void Cancel()
         {
             // The flag is set before the IPC call, so an error reported after this point is
-            // handled quietly in OnError.
+            // handled quietly in OnError. If the timeout question is open, a Yes no longer starts
+            // another wait.
             canceled = true;
             dats.IpcClient.Cancel(cmd);
         }
 
+        /// <summary>
+        /// Asks whether to wait longer after a timeout. Returns false if the run should now end
+        /// with an error, and true if OnError has nothing more to do. Runs on the UI thread.
+        /// </summary>
+        private bool KeepsRunning(SMTimeoutException sme)
+        {
+            // Other callbacks can run while the question is open. A further timeout only adds its
+            // command to the list, and the one answer then covers all of them.
+            bool questionOpen = timedOut.Count > 0;
+            if (!timedOut.Contains(sme.Command))
+            {
+                timedOut.Add(sme.Command);
+            }
+            if (questionOpen)
+            {
+                return true;
+            }
+
+            bool keepWaiting;
+            Command[] commands;
+            try
+            {
+                keepWaiting = DialogResult.Yes == CBMessageBox.AskYesQuestion("Timeout Expired.  Would you like to continue waiting?");
+            }
+            finally
+            {
+                commands = timedOut.ToArray();
+                timedOut.Clear();
+            }
+
+            // The run ended while the question was open, so the answer no longer matters.
+            if (finished)
+            {
+                return true;
+            }
+            if (!keepWaiting || canceled)
+            {
+                return false;
+            }
+
+            foreach (Command command in commands)
+            {
+                // start up a thread to request more time.
+                Thread startQueryThread = new Thread(ContinueWaiting);
+                startQueryThread.Start(command);
+            }
+            return true;
+        }
+
         private void ContinueWaiting(object userData)
         {
             try
@@ -161,9 +239,18 @@
                 Command cmd = (Command) userData;
                 dats.IpcClient.ContiueWaiting(cmd);
             }
-            catch (Exception)
-            {
-                // It's okay to blow up.  Application is probably shutting down.
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Always posted, because InvokeRequired is false on any thread once the owner
+                    // has lost its handle.
+                    owner.BeginInvoke(new ErrorHandler(OnError), ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner is gone.  Application is probably shutting down.
+                }
             }
         }
 
@@ -173,6 +260,14 @@
         private IStatus observer;
         private bool canceled;
         /// <summary>
+        /// Set when the current run has had its ending. Callbacks use it on the UI thread only.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Commands covered by the timeout question that is open now; empty when none is open.
+        /// </summary>
+        private readonly List<Command> timedOut = new List<Command>();
+        /// <summary>
         /// Command that Cancel passes to the IPC client. Subclasses set it.
         /// </summary>
         protected Command cmd;
